When a particle from the entrance effect reaches its deadline while its plant is still alive, it is destroyed at whatever opacity it has, so a sprite still showing at that moment pops out of view. Sprites in these particles should instead fade away smoothly over the last half second before the deadline. Removal time must not change, and particles whose plant is gone should still vanish at once.

For each tracked particle, TickFx works out two things: whether the owner is dead, and whether Time.time has reached the entry's value in FxDeadlines. If either holds, the object goes straight to Destroy. Nothing prepares for the deadline, so a sprite at full opacity on one tick is simply gone on the next. FxMaxLife is described as a hard cap on lifetime, and the deadlines are probably set from it at registration. Particles that finish earlier by themselves never hit the cut, but any that are still on screen do.

The deadline is already at hand at the point of the check, so the time left is just FxDeadlines[i] minus Time.time. That is enough to drive a fade without a fifth parallel list or a coroutine per particle. I want the opacity to be a ceiling, not an assigned value: a sprite that its own animation has already dimmed should not be brightened again when the fade starts. A ceiling also needs no stored starting alpha, because it only ever falls and can be applied afresh on each tick. Shrinking the object would need its original scale remembered, and it would compete with the scale given at spawn.

Take a deadline of 103.5 and a sprite at alpha 1. At time 103.2 the present code leaves the alpha at 1; with the fade, 0.3 seconds remain out of 0.5, so the ceiling is 0.6 and the sprite drops to that. A sprite already at 0.4 stays there until less than 0.2 seconds remain. At 103.0 exactly 0.5 seconds remain, which is not below the window, so nothing is touched yet. At 103.5 the timeout holds and the object is destroyed, exactly as today.

The fade must be skipped when the owner is dead or the deadline has passed, since both cases lead to immediate destruction. Because it runs only when the timeout is false, the remaining time is positive and the ceiling never goes negative. An entry registered with less than half a second to live would start partly dimmed, which seems acceptable. The sprite lookup runs per tick only inside that short window, and its failures are swallowed in the same way as the surrounding calls, so a bad renderer cannot stop the destroy check that follows. Only SpriteRenderer children are affected; a particle drawn by some other renderer still ends abruptly.

TickFx is called from a patch postfix, and whether an animator writes sprite colours after that point still has to be checked in the game; if one does, it could override the ceiling for those sprites. A test should pin down the untouched alpha at exactly half a second, the 0.6 ceiling at 0.3 seconds, the sprite at 0.4 that is not brightened, and destruction at the unchanged deadline. It should also confirm that a dead owner inside the window still means removal on that same tick.

@@ -33,6 +33,8 @@
     private const float TotalDuration = 1.6f;
     // FX 存活硬上限
     private const float FxMaxLife = 3.5f;
+    // FX 到期前的淡出时长
+    private const float FxFadeTime = 0.5f;
 
     /// <summary>
     /// Cached once in Begin; it supplies the row for spawned particles and is the owner handed to
@@ -76,6 +78,11 @@
                     var ownerDead = owner == null || owner.WasCollected ||
                                     owner.Pointer == System.IntPtr.Zero;
                     var timeOut = Time.time >= FxDeadlines[i];
+                    // 到期前淡出: the cap falls from 1 to 0 over the last FxFadeTime seconds, so
+                    // 0.3 s before the deadline it is 0.6. A dead owner still means instant removal.
+                    var remaining = FxDeadlines[i] - Time.time;
+                    if (!ownerDead && !timeOut && remaining < FxFadeTime)
+                        FadeFx(go, remaining / FxFadeTime);
                     if (ownerDead || timeOut)
                     {
                         try { Destroy(go); } catch { }
@@ -106,6 +113,29 @@
         catch { }
     }
 
+    // ---------- FX 到期淡出 ----------
+    /// <summary>
+    /// Lowers every sprite under a tracked particle to at most maxAlpha. Sprites that are already
+    /// fainter keep their alpha, so a particle fading by itself is never brightened again.
+    /// </summary>
+    private static void FadeFx(GameObject go, float maxAlpha)
+    {
+        try
+        {
+            SpriteRenderer[] renderers = go.transform.GetComponentsInChildren<SpriteRenderer>(true);
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var r = renderers[i];
+                if (r == null) continue;
+                var c = r.color;
+                if (c.a <= maxAlpha) continue;
+                c.a = maxAlpha;
+                r.color = c;
+            }
+        }
+        catch { }
+    }
+
     // ---------- 入口 ----------
     /// <summary>在圣樱身边挂一次性出场特效组件。</summary>
     public static void Play(UltimateSunChomperComponent owner)
